When a shared appearance changes, each row that uses it is told in turn, and a row may react by giving up the appearance or taking it again. Today a row that has let go of the appearance, or been disposed, earlier in the same round is still told. Worse, if the last row lets go and a row takes the appearance again during the round, that fresh registration is thrown away when the round ends, so later changes never reach the row. Only rows still using the appearance should be told, and registrations made meanwhile must survive.

OnMulticastAppearancePropChanged looks up the list of rows for the changed appearance once, takes the disposed rows out, walks a copy made with ToArray, and finally checks whether that same list is empty. If it is, it calls RemoveMulticastAppearance, which drops the table entry and unhooks the handler. This holds only if nothing alters the registrations while the rows are being told. InternalOnSubObjectPropChanged runs arbitrary row code, though, and a row that reacts by reassigning its appearance probably comes back into SetMulticastAppearance and the two-argument RemoveMulticastAppearance.

The lasting damage comes from the final check. Take an appearance used by one row, A, whose reaction is to let go of it and take it again. Letting go empties the list, and the two-argument RemoveMulticastAppearance most likely then drops the entry. Taking it again finds no list and presumably starts a second one with the handler hooked anew. Back in the round, the local rows still points at the first list, whose Count is 0, so the present code removes the entry for the appearance, which is now the second list. A uses the appearance but hears nothing of the next change. The cause is that emptiness is judged on one list while removal goes by key and hits another.

The copy has a milder fault of the same origin. With rows A and B, if A's reaction makes B let go of the appearance, or disposes B, the array still holds both, and B is told about something it no longer uses. The disposed rows are filtered only before the first row is told, so a row disposed halfway is not caught. If every row is disposed during the round without unregistering, the list is not empty at the end either, and the appearance stays hooked until it changes once more.

I want the table to be the authority at every step. A small GetMulticastRows returns the current list or null, and the two registration methods use it too, so there is one way to ask who uses an appearance. PruneMulticastRows works on that current list: it removes disposed rows, and only if that same list is empty does it let go of the appearance. Calling it before and after the round replaces both the old filter and the old final check.

I considered just comparing the old list with the current one before the final removal. That saves the new registration but still tells rows that have left, and it leaves rows disposed during the round in place. Keeping an empty list alive while a round runs would need a counter for nested rounds, which is more state than the problem deserves. The one-argument RemoveMulticastAppearance keeps its signature and its behaviour.

Inside the loop I fetch the list afresh for each row, because A's reaction may have replaced it. If there is none, nobody uses the appearance any more and the round can stop. Otherwise a row is told only if it is still in the list and not disposed. A plain Contains per row would make a round quadratic, and these lists can be long, so I first compare the entry at the same index. While nothing has changed that matches at once; the full search is needed only after rows have moved.

With the new code, the single-row example leaves the second list in place: the closing prune fetches it, finds A alive, and returns with the hook intact, so the next change reaches A. In the two-row example, A is told, B is missing from the current list, and B is skipped. If A instead removes and re-adds itself while B stays, the list becomes B, A; B is not at index 1 but Contains finds it, so B is still told. A row that registers for the first time during the round is not told of the current change, as today, because the walk still uses the copy.

A test should pin down the single row that lets go and takes the appearance again, then change the appearance a second time and expect the row to hear it. Others should cover a row removed by an earlier row's reaction, a row disposed the same way, and all rows disposed during the round, after which the appearance should have no entry left. A round with no changes should still tell every row once, in order.

@@ -122,7 +122,7 @@
 			if ( null == this.multiCastAppearances )
 				this.multiCastAppearances = new Hashtable( new ReferenceComparer( ) );
 
-			List<UltraGridRow> rows = this.multiCastAppearances[appearance] as List<UltraGridRow>;
+			List<UltraGridRow> rows = this.GetMulticastRows( appearance );
 			if ( null == rows )
 			{
 				if ( null == this.multicastAppearancePropChangeHandler )
@@ -139,7 +139,7 @@
 
 		internal void RemoveMulticastAppearance( AppearanceBase appearance, UltraGridRow row )
 		{
-			List<UltraGridRow> rows = null != this.multiCastAppearances ? this.multiCastAppearances[appearance] as List<UltraGridRow> : null;
+			List<UltraGridRow> rows = this.GetMulticastRows( appearance );
 			if ( null == rows )
 				return;
 
@@ -149,6 +149,29 @@
 				this.RemoveMulticastAppearance( appearance );
 		}
 
+		private List<UltraGridRow> GetMulticastRows( AppearanceBase appearance )
+		{
+			return null != this.multiCastAppearances ? this.multiCastAppearances[appearance] as List<UltraGridRow> : null;
+		}
+
+		/// <summary>
+		/// Takes the disposed rows off the appearance's current list and lets go of the appearance
+		/// when no row is left. Returns the list, or null when there is none.
+		/// </summary>
+		private List<UltraGridRow> PruneMulticastRows( AppearanceBase appearance )
+		{
+			List<UltraGridRow> rows = this.GetMulticastRows( appearance );
+			if ( null == rows )
+				return null;
+
+			rows.RemoveAll( delegate( UltraGridRow r ) { return r.Disposed; } );
+			if ( rows.Count > 0 )
+				return rows;
+
+			this.RemoveMulticastAppearance( appearance );
+			return null;
+		}
+
 		private void RemoveMulticastAppearance( AppearanceBase appearance )
 		{
 			this.multiCastAppearances.Remove( appearance );
@@ -158,19 +181,27 @@
 		private void OnMulticastAppearancePropChanged( PropChangeInfo propChange )
 		{
 			AppearanceBase appearance = propChange.Source as AppearanceBase;
-			List<UltraGridRow> rows = null != appearance && null != this.multiCastAppearances ? this.multiCastAppearances[appearance] as List<UltraGridRow> : null;
-			if ( null == rows )
-				return;
-
-			// Disposed rows leave the list; the others are told as if they had hooked the
-			// appearance themselves.
-			rows.RemoveAll( delegate( UltraGridRow r ) { return r.Disposed; } );
-
-			foreach ( UltraGridRow row in rows.ToArray( ) )
-				row.InternalOnSubObjectPropChanged( propChange );
-
-			if ( 0 == rows.Count )
-				this.RemoveMulticastAppearance( appearance );
+			List<UltraGridRow> rows = null != appearance ? this.PruneMulticastRows( appearance ) : null;
+			if ( null == rows )
+				return;
+
+			// The rows are told as if they had hooked the appearance themselves. A row may react
+			// by changing who uses the appearance, so each is looked up in the current list first.
+			UltraGridRow[] rowsToNotify = rows.ToArray( );
+			for ( int i = 0; i < rowsToNotify.Length; i++ )
+			{
+				rows = this.GetMulticastRows( appearance );
+				if ( null == rows )
+					break;
+
+				// While the list is unchanged the row is still at its index.
+				UltraGridRow row = rowsToNotify[i];
+				bool registered = ( i < rows.Count && rows[i] == row ) || rows.Contains( row );
+				if ( registered && !row.Disposed )
+					row.InternalOnSubObjectPropChanged( propChange );
+			}
+
+			this.PruneMulticastRows( appearance );
 		}
 
 		/// <summary>
